The request-stack probe controller only shows what happens when local request contexts are pushed, never what happens when they are popped. `TestScopes` creates three local contexts from `CmsRequestContextStack` and never disposes them, so they outlive the request's scopes. Nothing reports how `Count` changes as contexts are disposed, or what a context created after an unwind looks like. We need a JSON probe that records the stack through a full push and pop sequence. The existing probes should also release what they create, without changing the values they return today.

The controller exists to give the request-context tests something to assert on. Each JSON action opens scopes and resolves services, then serialises a small set of flags and counts. `CreateLocal` already treats the result of `CreateLocalRequestContext()` as disposable: it wraps `localContext` in a `using` block. That tells me the local contexts are meant to be released, and that disposal is probably how they leave the stack they were pushed onto.

`TestScopes` does not follow that pattern. `localrequest1`, `localrequest2` and `localRequestOnStack` are plain `var` locals, so none of them is disposed. The enclosing `scope2` and `scope` blocks end and are disposed with those three contexts still alive. If disposal is what pops an entry, each call leaves entries on a stack that belongs to a scope that is already gone. The probe also never looks at the stack again after the pushes.

The bigger gap is what the probes can measure at all. `Count1`, `Count2`, `localRequestOnStack1Count` and `localRequestOnStack2Count` are all read while contexts are being added. No action reads `Count` after a context is disposed. No action asks whether disposing the inner context restores the count the outer one saw. No action asks whether a context created after an unwind is a new object or the old one reused. Push behaviour is covered; pop behaviour is not, and that is the half most likely to go wrong, for example a dispose that forgets to pop or a stack that never shrinks.

I want a new action, `TestStackUnwind`, which the test class can target with `url.Action<RequestStackController>(c => c.TestStackUnwind())`, the same way it targets `CreateLocal` and `TestScopes` today. It opens one scope and takes its `CmsRequestContextStack` through `GetRequiredService`, the way `CreateLocal` does. It reads `Count` before anything is pushed. Then it nests an outer and an inner local context in `using` blocks and reads `Count` at every step. After that it creates one more context, `recreated`, once the inner one is gone.

Everything runs on the request thread and strictly last in, first out. That keeps the probe focused on unwinding. Whatever the stack does with out-of-order disposal is a separate question, and it could throw inside the action, which would make the response useless for assertions.

I considered adding the unwind readings as extra fields on `ScopeTestModel` and reading them inside `TestScopes`. That model belongs to the existing test, and `TestScopes` deliberately works with two scopes whose stacks may or may not be the same instance. Mixing unwind counts into that would make both sets of numbers harder to read. A separate `StackUnwindModel` declared next to the controller keeps the new response self-contained and leaves the JSON that `TestScopes` returns untouched. The model holds only `int` and `bool` properties, so it serialises the same way as the other responses.

Inside the inner block I also record three things: whether the two local contexts are `RequestHelper`, whether `inner.Equals(outer)`, and whether scoped, singleton and transient models resolved through each context match. The models are `AScopedModel`, `ASingletonModel` and `ATransientModel`. `TestScopes` already resolves the last two through local contexts with `GetService`, so the same call works here. The scoped comparison is the new question. It shows whether a nested local context shares its parent's scoped instances or gets its own.

For `TestScopes` itself, the fix is to turn the three local contexts into `using var` declarations. That form is already in the file, in `using ManualResetEvent wait`. The declarations are disposed at the end of the block that holds `scope2`, after every `response` property has been set and before `scope2` and `scope` are disposed. So every value `TestScopes` returns is computed exactly as before.

The compiler disposes them in reverse declaration order: `localRequestOnStack`, then `localrequest2`, then `localrequest1`. That is the exact reverse of the order they were created. Even if `stack1` and `stack2` turn out to be the same instance, the pops arrive in LIFO order. I will say this in the comments so nobody reorders the declarations without thinking.

As an example, say the scope's stack starts with some count n, and each creation pushes one entry that its disposal pops. Then `TestStackUnwind` reports `BaseCount` n. It reports `OuterCount` n+1 and `InnerCount` n+2. It reports `AfterInnerDisposedCount` n+1, `RecreatedCount` n+2, `AfterRecreatedDisposedCount` n+1 and `AfterOuterDisposedCount` n.

If disposal does not pop, the sequence reads n, n+1, n+2, n+2, n+3, n+3, n+3 instead. A test comparing `AfterOuterDisposedCount` with `BaseCount` catches that at once.

Under the present lines there is no request that produces any of these numbers. For `TestScopes`, the JSON stays the same under the change. `Count1`, `localRequestOnStack1Count` and the rest are still read at the same moments, with all three contexts alive.

Edge cases. Creating `recreated` inside the outer block, rather than after it, is deliberate. It checks that the stack can grow again after a pop without disturbing the entry below it. `RecreatedEqualsOuter` guards against an implementation that hands back the current top instead of pushing. `RecreatedEqualsInner` cannot be taken, because `inner` is out of scope by then. Comparing against `outer` is the meaningful check anyway.

The scoped and singleton lookups happen while both contexts are alive, so none of them touches a disposed provider. All `Equals` calls follow the style already in `TestScopes`. If a lookup through `inner` returned null, the action would fail loudly rather than quietly report `false`, which is the right behaviour for a probe.

The header comment describes every action, so it needs a sentence about the new probe and about `TestScopes` now releasing its local contexts. The comment above the first two creations in `TestScopes` also needs to say that those contexts are disposed when the block ends.

A test for this should call the new action and assert several things. The count returns to `BaseCount` after the outer context is disposed. Each disposal lowers the count by exactly what its creation raised it. `InnerEqualsOuter` and `RecreatedEqualsOuter` are false. `SingletonEqual` is true and `TransientEqual` is false. `ScopedEqual` should be pinned to whatever the intended scoping rule is, once that rule is agreed.

The existing `TestScopes` assertions should pass unchanged. It would also be worth a follow-up check that a second call to `TestScopes` in the same request sees the same counts as the first. That only holds now that the contexts are released.

@@ -4,7 +4,10 @@
  * thread it opens a nested scope and a local request context from `CmsRequestContextStack`, then
  * reports whether an `HttpContext` is visible and whether the context is a `RequestHelper`.
  * `TestScopes` opens two scopes side by side. It records whether their scoped services, stacks,
- * local request contexts, singletons and transients are equal, along with the stack counts.
+ * local request contexts, singletons and transients are equal, along with the stack counts; the
+ * local request contexts it creates are disposed before its scopes end.
+ * `TestStackUnwind` pushes nested local request contexts onto one stack and pops them again in
+ * last in, first out order, recording `Count` after every push and every disposal.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -108,9 +111,10 @@
                     response.CmsRequestContextStackEqual = stack1.Equals(stack2);
 
                     // Each stack creates one local context here; `Count1` and `Count2` are read
-                    // after these creations.
-                    var localrequest1 = stack1.CreateLocalRequestContext();
-                    var localrequest2 = stack2.CreateLocalRequestContext();
+                    // after these creations. All local contexts in this block are disposed when it
+                    // ends, in reverse order of creation, after every value has been recorded.
+                    using var localrequest1 = stack1.CreateLocalRequestContext();
+                    using var localrequest2 = stack2.CreateLocalRequestContext();
 
                     response.CreateLocalRequestContextEqual = localrequest1.Equals(localrequest2);
 
@@ -119,7 +123,7 @@
 
                     // A second local context from `stack1`; the counts read afterward show how
                     // this creation changed each stack.
-                    var localRequestOnStack = stack1.CreateLocalRequestContext();
+                    using var localRequestOnStack = stack1.CreateLocalRequestContext();
 
                     response.localRequestOnStackEqual = localrequest1.Equals(localRequestOnStack);
                     response.localRequestOnStackEqual2 = localrequest2.Equals(localRequestOnStack);
@@ -149,5 +153,73 @@
 
             return Json(response);
         }
+
+        public JsonResult TestStackUnwind()
+        {
+            var response = new StackUnwindModel();
+
+            // A single scope and its stack; every local context below is created and disposed on
+            // the request thread, strictly last in, first out.
+            using (var scope = RequestContext.CreateScope())
+            {
+                var stack = scope.ServiceProvider.GetRequiredService<CmsRequestContextStack>();
+
+                response.BaseCount = stack.Count;
+
+                using (var outer = stack.CreateLocalRequestContext())
+                {
+                    response.OuterCount = stack.Count;
+                    response.OuterIsRequestHelper = outer is RequestHelper;
+
+                    using (var inner = stack.CreateLocalRequestContext())
+                    {
+                        response.InnerCount = stack.Count;
+                        response.InnerIsRequestHelper = inner is RequestHelper;
+                        response.InnerEqualsOuter = inner.Equals(outer);
+
+                        // Both contexts are alive here, so the lookups show what a nested local
+                        // context shares with the one below it.
+                        response.ScopedEqual = inner.GetService<AScopedModel>().Equals(outer.GetService<AScopedModel>());
+                        response.SingletonEqual = inner.GetService<ASingletonModel>().Equals(outer.GetService<ASingletonModel>());
+                        response.TransientEqual = inner.GetService<ATransientModel>().Equals(outer.GetService<ATransientModel>());
+                    }
+
+                    // The inner context is disposed; the count shows whether disposal popped it.
+                    response.AfterInnerDisposedCount = stack.Count;
+
+                    // A context created after the unwind shows whether the stack grows again and
+                    // hands out a new context rather than the one still below it.
+                    using (var recreated = stack.CreateLocalRequestContext())
+                    {
+                        response.RecreatedCount = stack.Count;
+                        response.RecreatedEqualsOuter = recreated.Equals(outer);
+                    }
+
+                    response.AfterRecreatedDisposedCount = stack.Count;
+                }
+
+                response.AfterOuterDisposedCount = stack.Count;
+            }
+
+            return Json(response);
+        }
+    }
+
+    public class StackUnwindModel
+    {
+        public int BaseCount { get; set; }
+        public int OuterCount { get; set; }
+        public int InnerCount { get; set; }
+        public int AfterInnerDisposedCount { get; set; }
+        public int RecreatedCount { get; set; }
+        public int AfterRecreatedDisposedCount { get; set; }
+        public int AfterOuterDisposedCount { get; set; }
+        public bool OuterIsRequestHelper { get; set; }
+        public bool InnerIsRequestHelper { get; set; }
+        public bool InnerEqualsOuter { get; set; }
+        public bool RecreatedEqualsOuter { get; set; }
+        public bool ScopedEqual { get; set; }
+        public bool SingletonEqual { get; set; }
+        public bool TransientEqual { get; set; }
     }
 }
